On stages of grade 1000, pressing start with an empty camp does nothing at all, so the button looks broken. The deck screen should be able to show a short notice that the camp is empty. It should go away by itself after a time designers can set, and disappear once a start is allowed. Screens with no notice set up should behave as they do today.

When GRADE_ID is 1000, ActualStart asks campInfo.IsEmpty() and, if that is true, simply returns. The comment above the check even says the stop is silent. Refusing the start is a deliberate rule and I leave it alone. What is missing is any sign to the player that the press was received and why nothing follows. For any other grade an empty camp goes through, so the same gesture works on one stage and appears dead on another.

The class already shows and hides optional scene objects through serialized fields such as m_RepeatDisabled, so I follow that pattern: an m_EmptyCampNotice object plus m_EmptyCampNoticeTime, which defaults to 2 seconds. A message box would be the other route, but it needs a localised text, and I would have to guess at a string key for it. With a scene object, the wording and look belong to whoever builds the prefab. The cost is that nothing new appears until someone assigns the object, and it should be saved inactive, because nothing hides it when the screen opens.

The notice has to go away again. Hiding it whenever the formation changes would mean hooking every path that adds a character, and UI_WorldBoss_Decksetting_EventHandler and PVP_Defence_DeckSetting_EventHandler override OnClickCharacter, so a hook in the base version could probably be missed there. A timed hide needs no such cooperation. I use Unity's Invoke by method name, cancelling any pending call first so that a second press restarts the full time instead of inheriting the remainder of the first. I make the hide method protected so that the lookup by name should also work on derived screens. Once a start passes the empty check, I hide the notice at once, so it does not linger while the request goes out.

Take GRADE_ID 1000 with an empty camp. Today ActualStart returns and the screen does not change. With the new lines it still returns at the same point, but the notice becomes active and is hidden after 2 seconds; pressing again at 1.5 seconds keeps it up until 3.5. Take GRADE_ID 1000 with one character in the camp, pressed while the notice is still up: today the method goes on to the MODIFIER decision, and it still does, with the notice hidden and its timer cancelled just before. If the object is unassigned, both helpers return immediately and each case ends as it does now. A null campInfo still returns silently, since that is not the empty-camp case.

A play-mode test should pin down that an empty camp at grade 1000 activates the notice and sends nothing, that the notice goes inactive after the configured time, that a repeat press extends it, and that a camp with a character hides it and proceeds. It should also cover an empty camp at another grade, which must proceed without a notice, and an unassigned object, which must raise no error. A configured time of 0 would make the notice only flash, so designers should keep it positive.

@@ -19,6 +19,9 @@
     [SerializeField] protected GameObject                                           m_RepeatEnabled;                // 활성화 되었을시 반복전투버튼
     [SerializeField] protected GameObject                                           m_RepeatDisabled;               // 비활성화 되었을시 반복전투버튼
 
+    [SerializeField] protected GameObject                                           m_EmptyCampNotice;              // 출전 캐릭터가 없을때 안내 (선택, 비활성 상태로 저장)
+    [SerializeField] protected float                                                m_EmptyCampNoticeTime = 2.0f;   // 안내 표시 시간(초)
+
     /// <summary>
     /// Every refresh, start and repeat action returns early while this is null.
     /// </summary>
@@ -175,13 +178,18 @@
         if( campInfo == null )
             return;
 
-        // Only for GRADE_ID 1000 does an empty camp stop the start, silently; other grades go on
-        // with an empty camp.
+        // Only for GRADE_ID 1000 does an empty camp stop the start, and the notice, if assigned,
+        // tells the player why; other grades go on with an empty camp.
         if( m_StageBaseTemplate.GRADE_ID == 1000 )
         {
             if( campInfo.IsEmpty() )
+            {
+                _ShowEmptyCampNotice();
                 return;
-        }
+            }
+        }
+
+        _HideEmptyCampNotice();
 
         // The camp data is sent only when its MODIFIER flag is set; otherwise null is passed. The
         // reply is routed by name to OnReceivedStage.
@@ -193,6 +201,26 @@
         {
             BaseManager<NetworkManager>.Instance.SendGameStart( m_StageBaseTemplate, null, true, this, "OnReceivedStage" );
         }
+    }
+
+    void _ShowEmptyCampNotice()
+    {
+        if( m_EmptyCampNotice == null )
+            return;
+
+        // A repeated press restarts the display time. The hide method is called by its string name.
+        CancelInvoke( "_HideEmptyCampNotice" );
+        m_EmptyCampNotice.SetActive( true );
+        Invoke( "_HideEmptyCampNotice", m_EmptyCampNoticeTime );
+    }
+
+    protected void _HideEmptyCampNotice()
+    {
+        if( m_EmptyCampNotice == null )
+            return;
+
+        CancelInvoke( "_HideEmptyCampNotice" );
+        m_EmptyCampNotice.SetActive( false );
     }
 
     public void DoNothing()
